The link tests promise more than they check. The file header says each test compares the .NET lists with OCL after adding, removing and deleting. Yet the one-way list test never asks OCL after its delete. The single-end test never asks OCL after clearing the favourite and never deletes a favourite book. The many-to-many test only adds from the Shelf side. Nothing checks that the end Book does not declare is many-valued, so one book can sit on several shelves. These are the cases a regression in hidden-end handling would break, so the suite should cover them.

The file defines three associations between Shelf and Book. Shelf.Books (0..*) and Shelf.Favourite (0..1) have no member on Book. Shelf.Stock and Book.Shelves are the two declared ends of a many-to-many. The class summary on OneWayLinkTests describes the first two as ends "whose opposite end is the reader's hidden many-valued end". The file header says each test checks "both the .NET lists and the OCL sizes after adding, removing and deleting". The tests fall short of both statements in several places.

In AOneWayMultiEndKeepsItsLinks, the last step deletes book b and asserts only that shelf.Books is empty. The OCL side is compared after the adds (2) and after the remove (1), but not after the delete. A link whose .NET list is updated on deletion while the OCL view still counts the deleted book would pass today. The header claims that exact case is covered. I add Assert.Equal(0, OclSize(shelf, "Books")) right after the existing empty check.

AOneWaySingleEndKeepsItsLink sets Favourite to a, checks it in .NET and in OCL, then sets it to null and checks only the .NET getter. The OCL view of a cleared single link is never asked. Deleting the favourite book, the case where Book has no member to drive the cleanup, is never exercised for the single end at all. That is the more fragile path. With a 0..1 end and no declared opposite, only the hidden end knows about the link.

Checking OCL for a cleared single link has an awkwardness. The existing line calls Evaluate(...).AsObject directly. I would rather not make the test depend on whether an empty single navigation comes back as no element or as an element holding null. I add a small helper, OclValue, that evaluates an expression on a shelf and returns null when the result element is null, otherwise its AsObject. OclSize then becomes a cast of OclValue(shelf, "self." + end + "->size"). For a list end that gives the same int as before, because the element is never null there. The favourite assertions use OclValue too. For a linked favourite, Assert.Same(a, OclValue(shelf, "self.Favourite")) checks exactly what the old line checked. The one difference is that a missing element now fails the assertion instead of throwing a NullReferenceException, so no check is loosened.

The many-valued nature of the hidden ends is stated in the class summary and never tested. If the hidden end behind Shelf.Books were single-valued, adding book a to a second shelf would quietly take it off the first. Today's tests use one shelf each, so they could not tell. I add AOneWayMultiEndLetsABookSitOnSeveralShelves. It puts one book in first.Books and second.Books and expects each list to hold exactly that book, with OCL size 1 on both. It then deletes the book and expects both lists empty and the second shelf's OCL size 0. Under a correct model, first.Books has one element after the second add. Under a wrongly single hidden end, it would have zero and Assert.Single would fail there.

The favourite has the same question. I add AOneWaySingleEndLetsShelvesShareAFavourite: two shelves both set Favourite to the same book, and both getters must still return it. I also add AOneWaySingleEndIsClearedWhenItsBookIsDeleted. It assigns a and then b to Favourite, which replaces the link without a null in between. It checks b in .NET and OCL, deletes b, and expects both the getter and OclValue to be null. Going a → b → delete also covers the replacement path, which the current test skips by clearing with null.

In the declared many-to-many test, the comment on Book.Shelves says "adding on either side shows on both". ADeclaredManyToManyKeepsBothEnds only adds through shelf.Stock and removes through a.Shelves. The reverse direction, adding through Book and reading through Shelf, is missing, and so is deletion. I add ADeclaredManyToManyLinksFromEitherEnd. It adds two shelves through a.Shelves and one more book through first.Stock. It then expects first.Stock to have 2 entries in .NET and in OCL, second.Stock to hold only a, and b.Shelves to hold only first. Deleting a should leave first.Stock holding only b with OCL size 1, and second.Stock empty with OCL size 0. I leave out deleting a shelf. Whether a shelf with stock may be deleted depends on delete rules in the model that this file does not set, and that belongs in a separate test.

Three associations sit between the same two classes, so I also want one check that they do not bleed into each other. In the existing many-to-many test, after shelf.Stock.Add(a), I assert shelf.Books is empty. In the shelf-sharing test I assert first.Stock and a.Shelves are empty after filling Books. In the favourite-sharing test I assert first.Books stays empty. A type service that mapped two ends to the same member index would show up as one of these lists being non-empty. The model classes hand-code the numbers passed to Get and Set, and the header stresses that they must match the attribute Index, so these checks guard against exactly that mistake.

Edge cases. The new tests create several shelves and books in one space, and Dispose already allows deactivation with dirty objects, so the extra unsaved objects need no change there. Deleted objects are never touched afterwards except through the lists they were removed from. I do not read anything off a deleted book, because nothing in the file shows that is safe. IElement comes from Eco.ObjectRepresentation, which is already imported, so the helper needs no new using.

One comment becomes slightly off. The header speaks of "OCL sizes", but the favourite checks compare an OCL value rather than a size. I reword it to "the OCL view" and mention that the ends Book does not declare are checked to stay many-valued, so the header describes the file as it will be.

Nothing in the model classes or the EcoSpace changes. Shelf, Book and ShelfEcoSpace keep their members and indexes, so other code that uses them is unaffected. The new facts pin down four things. OCL agrees with the lists after a delete. A deleted single-end target clears the link. Both hidden ends accept several owners. The declared many-to-many stays consistent whichever side adds, and after a delete.

@@ -5,7 +5,8 @@
  * declared ends of one many-to-many association. The model classes read and write their ends
  * through ModelLayerObject's Get and Set by member index, so the Index in each end's attribute
  * must match the number passed to Get or Set. Each test activates a new ShelfEcoSpace and checks
- * both the .NET lists and the OCL sizes after adding, removing and deleting.
+ * both the .NET lists and the OCL view after adding, removing and deleting, and that the ends Book
+ * does not declare stay many-valued, so one book can be linked from several shelves.
  */
 using System;
 using Eco.Handles;
@@ -136,11 +137,19 @@
       m_EcoSpace.Active = false;
     }
 
+    object OclValue(Shelf shelf, string expression)
+    {
+      // Evaluates the expression on the shelf; an empty single link gives null whether the service
+      // answers with no element or with an element holding nothing.
+      IElement result = m_EcoSpace.GetEcoService<IOclService>().Evaluate(shelf.AsIObject(), expression);
+      return result == null ? null : result.AsObject;
+    }
+
     int OclSize(Shelf shelf, string end)
     {
       // Builds 'self.<end>->size' for the given end so that the OCL view of a link can be compared
       // with the .NET list.
-      return (int)m_EcoSpace.GetEcoService<IOclService>().Evaluate(shelf.AsIObject(), "self." + end + "->size").AsObject;
+      return (int)OclValue(shelf, "self." + end + "->size");
     }
 
     [Fact]
@@ -159,6 +168,28 @@
       // the shelf's list.
       b.AsIObject().Delete();
       Assert.Empty(shelf.Books);
+      Assert.Equal(0, OclSize(shelf, "Books"));
+    }
+
+    [Fact]
+    public void AOneWayMultiEndLetsABookSitOnSeveralShelves()
+    {
+      // The end Book does not declare is many-valued, so linking the book from a second shelf must
+      // not take it off the first, and the other associations stay untouched.
+      Shelf first = new Shelf(m_EcoSpace), second = new Shelf(m_EcoSpace);
+      Book a = new Book(m_EcoSpace);
+      first.Books.Add(a);
+      second.Books.Add(a);
+      Assert.Same(a, Assert.Single(first.Books));
+      Assert.Same(a, Assert.Single(second.Books));
+      Assert.Equal(1, OclSize(first, "Books"));
+      Assert.Equal(1, OclSize(second, "Books"));
+      Assert.Empty(first.Stock);
+      Assert.Empty(a.Shelves);
+      a.AsIObject().Delete();
+      Assert.Empty(first.Books);
+      Assert.Empty(second.Books);
+      Assert.Equal(0, OclSize(second, "Books"));
     }
 
     [Fact]
@@ -168,9 +199,39 @@
       Book a = new Book(m_EcoSpace);
       shelf.Favourite = a;
       Assert.Same(a, shelf.Favourite);
-      Assert.Same(a, m_EcoSpace.GetEcoService<IOclService>().Evaluate(shelf.AsIObject(), "self.Favourite").AsObject);
+      Assert.Same(a, OclValue(shelf, "self.Favourite"));
       shelf.Favourite = null;
       Assert.Null(shelf.Favourite);
+      Assert.Null(OclValue(shelf, "self.Favourite"));
+    }
+
+    [Fact]
+    public void AOneWaySingleEndIsClearedWhenItsBookIsDeleted()
+    {
+      Shelf shelf = new Shelf(m_EcoSpace);
+      Book a = new Book(m_EcoSpace), b = new Book(m_EcoSpace);
+      shelf.Favourite = a;
+      // Assigning another book replaces the link without clearing it first.
+      shelf.Favourite = b;
+      Assert.Same(b, shelf.Favourite);
+      Assert.Same(b, OclValue(shelf, "self.Favourite"));
+      // Book has no member for this association either, yet deleting the book must clear the link.
+      b.AsIObject().Delete();
+      Assert.Null(shelf.Favourite);
+      Assert.Null(OclValue(shelf, "self.Favourite"));
+    }
+
+    [Fact]
+    public void AOneWaySingleEndLetsShelvesShareAFavourite()
+    {
+      Shelf first = new Shelf(m_EcoSpace), second = new Shelf(m_EcoSpace);
+      Book a = new Book(m_EcoSpace);
+      first.Favourite = a;
+      second.Favourite = a;
+      Assert.Same(a, first.Favourite);
+      Assert.Same(a, second.Favourite);
+      Assert.Same(a, OclValue(first, "self.Favourite"));
+      Assert.Empty(first.Books);
     }
 
     [Fact]
@@ -181,11 +242,33 @@
       shelf.Stock.Add(a);
       Assert.Same(a, Assert.Single(shelf.Stock));
       Assert.Same(shelf, Assert.Single(a.Shelves));
+      Assert.Empty(shelf.Books);
       Assert.Equal(1, OclSize(shelf, "Stock"));
       // Removing from the Book side must also empty Shelf.Stock, both in the list and in OCL.
       a.Shelves.Remove(shelf);
       Assert.Empty(shelf.Stock);
       Assert.Equal(0, OclSize(shelf, "Stock"));
     }
+
+    [Fact]
+    public void ADeclaredManyToManyLinksFromEitherEnd()
+    {
+      Shelf first = new Shelf(m_EcoSpace), second = new Shelf(m_EcoSpace);
+      Book a = new Book(m_EcoSpace), b = new Book(m_EcoSpace);
+      // Adding on the Book side must show on Shelf.Stock, both in the list and in OCL.
+      a.Shelves.Add(first);
+      a.Shelves.Add(second);
+      first.Stock.Add(b);
+      Assert.Equal(2, first.Stock.Count);
+      Assert.Equal(2, OclSize(first, "Stock"));
+      Assert.Same(a, Assert.Single(second.Stock));
+      Assert.Same(first, Assert.Single(b.Shelves));
+      // Deleting a book takes it out of every shelf's stock.
+      a.AsIObject().Delete();
+      Assert.Same(b, Assert.Single(first.Stock));
+      Assert.Empty(second.Stock);
+      Assert.Equal(1, OclSize(first, "Stock"));
+      Assert.Equal(0, OclSize(second, "Stock"));
+    }
   }
 }
